The group polling settings sheet treats its fields as one block. Once any field has been changed, closing the sheet writes every non-inherited field back, including untouched ones, so stale values can overwrite newer settings. Worse, reverting one field makes the sheet forget that other fields were changed, and those changes are lost on closing.

Changes should count for each field on its own. Only fields the user really changed, overrode or set to inherit should be written. Reverting a field should drop that field's change alone, and a field put back to its stored value should not be written.

The sheet keeps one boolean, `_haveBasicEdited`, for all of its edit boxes. `OnBasicEditValueChanged` sets it to true whichever box raised the event, and `OnSetControlSettings` returns early when it is false. So the sheet knows that something was edited but never what. That is too coarse for a form whose context menu works on one field at a time.

The clearest damage is in the revert handler. It reads the property again, puts the value and read-only state back into `_selEdit`, and then sets `_haveBasicEdited` to false. That reset is meant for the reverted box, since assigning `EditValue` raises the change event and marks the sheet as edited, but it also wipes the mark left by every other box. If no further edit follows, `OnSetControlSettings` returns early and the other changes never reach the registry, with nothing to tell the user.

The second problem is in `SaveModification`. Its comment speaks of collecting all modified values, yet the loop only skips boxes that are read-only. Every other box goes into the array, touched or not. A value read when the sheet was filled is therefore written back when it closes, even if that setting has moved on in the meantime.

Take a text field stored as "main" and a spin field stored as 10, neither inherited. The user types "spare" in the text field, changes the spin field to 25 and then reverts the spin field. Under the present lines the flag ends up false, closing the sheet saves nothing, and "spare" is gone. With changes tracked for each box, reverting removes only the spin field from the pending ones, the text field stays pending, and closing writes exactly one property with the value "spare".

Now take the same two fields, with the spin setting changed to 30 elsewhere while the sheet is open. The user edits only the text field. Today the array carries both properties and the spin setting goes back to 10. With the new lines it carries only the text property, and the 30 survives.

I replace the flag with a set of edits, `_pendingEdits`, plus a dictionary, `_storedValues`, holding what each box showed when its property was last read or saved. The change handler compares the current `EditValue` with the remembered one and adds the box to the set or removes it. So typing something and then restoring the old text leaves nothing to save. The smaller repair would be to delete the reset in the revert handler, but then a lone revert would leave the sheet marked as edited, and untouched values would still be written back.

The remembered value is read back from the edit after assignment rather than taken from the property. A spin edit may hold a number in another type than the one it was given, and comparing a boxed integer with a boxed decimal through `object.Equals` reports a difference even when the numbers match. Reading it back avoids most such false differences. Should one remain, the cost is an unneeded write of the same value, which is harmless next to missing a real change. The same goes for an empty string against a null value: clearing a box that was never filled may still count as a change, and it is then written without a value, exactly as an empty box is written today.

Filling the sheet and reverting a field now do the same job: show the property, set the read-only state, remember the value and forget any pending change. I put that into `ShowStoredProperty` so the two places cannot drift apart. The order inside it matters. On revert the assignment raises the change event and the handler may mark the box as pending against the old remembered value, so the remembered value has to be updated and the mark removed after the assignment, not before it.

Overriding needs care. An overridden field usually still shows the inherited value, so a comparison would say that nothing changed and the override would never be stored. The handler therefore adds `_selEdit` to the pending set explicitly before saving. The property is built with `inherited` false and the shown value, as it is now.

Inheriting is the mirror case. The box passed to `SaveModification` must be written even when its value was never edited, so the loop accepts it as well as the pending ones. Afterwards I drop its remembered value, because what the box shows is no longer known to match what is stored. Any later change to that box then counts as pending, even one that returns to the text it had before.

Both menu actions keep saving the other pending boxes along with the chosen one. I considered writing only the selected field and leaving the rest for later, but the handlers set `_focusEdit`, and the settings handler hands the name of that box on when it has been given data, which suggests that the shell probably rebuilds the sheet after a write. Unsaved text in other boxes could be lost in that rebuild, and those values are already written at that point today.

The same likely rebuild decides when the pending set is cleared. The inherit and override handlers currently reset the flag before they save, presumably so that a nested request for the settings does not write a second time. I keep that guarantee by clearing the set inside `SaveModification` just before `SetProps` is called. The catch is that an exception from `SetProps` would leave the sheet believing its changes were stored, which already holds for the two menu actions, and no error handling surrounds the call today.

The conversion of a box into a property moves into `CreateProperty` with its rules untouched. Look-up and spin edits are still written as integers and only take a value that is a `decimal`; everything else is written as a string when its text is not empty. It is worth checking whether the look-up edits really deliver decimals, but that is a separate question and I leave it alone. I also rely on `SetProps` leaving properties outside the array untouched. That is probably so, since inherited fields are already left out of it, but it should be confirmed. The class keeps its parameterless constructor, which is all that the device data handler module uses when it creates the sheet.

A test should pin down the two examples: a change in one field surviving the revert of another, and an untouched field being absent from the array given to `SetProps`. It should also cover a value typed and then restored, which must cause no write at all, an override without any typing, which must write the shown value as the element's own, and an inherit on an unedited field, which must write that field with `inherited` set to true.

@@ -24,7 +24,10 @@
 		private ElementType _element;
 		private Guid _guid;
 		bool _inheritEnabled;
-		bool _haveBasicEdited;
+		// Edit boxes with changes which are not saved yet.
+		private HashSet<BaseEdit> _pendingEdits = new HashSet<BaseEdit>();
+		// Values the edit boxes had when their properties were last read or saved.
+		private Dictionary<BaseEdit, object> _storedValues = new Dictionary<BaseEdit, object>();
 		// Edit box to be focused when the control is loaded.
 		private BaseEdit _focusEdit;
 		// Basic properties.
@@ -62,7 +65,7 @@
 			}
 			_focusEdit = null;				// Disable selector
 
-			if (!_haveBasicEdited) return;		// Return if nothing was edited
+			if (_pendingEdits.Count == 0) return;		// Return if nothing was edited
 			// Save modified values
 			SaveModification(null);
 		}
@@ -115,8 +118,7 @@
 			foreach (var item in _basicProps) 
 			{
 				// Setup edit value & disabled state
-				item.Key.EditValue = item.Value.value;
-				item.Key.Properties.ReadOnly = item.Value.inherited;
+				ShowStoredProperty(item.Key, item.Value);
 			}
 
 			foreach (var item in _basicProps) 
@@ -170,7 +172,7 @@
 		private void OnContextMenuItemInheritClick(object sender, ItemClickEventArgs e)
 		{
 			_focusEdit = _selEdit;
-			_haveBasicEdited = false;
+			// Pending changes of other edits are saved along with the inherited one.
 			SaveModification(_selEdit);
 		}
 
@@ -179,7 +181,8 @@
 		{
 			_focusEdit = _selEdit;
 			_selEdit.Properties.ReadOnly = false;
-			_haveBasicEdited = false;
+			// The shown value must be saved as an own one even if the user has not changed it.
+			_pendingEdits.Add(_selEdit);
 			SaveModification(null);
 		}
 
@@ -189,53 +192,70 @@
 			_focusEdit = _selEdit;
 			RegistryProperty prop = _basicProps[_selEdit];
 			_shellProvider.PropertiesRegistry.GetProps(_element, _guid, true, prop);
-			_selEdit.EditValue = prop.value;
-			_selEdit.Properties.ReadOnly = prop.inherited;
-			_haveBasicEdited = false;
+			// Only this edit is reverted, pending changes of other edits are kept.
+			ShowStoredProperty(_selEdit, prop);
 		}
 
 		// User value change event handler.
 		private void OnBasicEditValueChanged(object sender, EventArgs e)
 		{
-			// Mark basic values as modified.
-			_haveBasicEdited = true;
+			BaseEdit edit = (BaseEdit)sender;
+			object stored;
+			// The edit is pending only while it differs from the stored value.
+			if (_storedValues.TryGetValue(edit, out stored) && object.Equals(stored, edit.EditValue))
+			{
+				_pendingEdits.Remove(edit);
+			}
+			else
+			{
+				_pendingEdits.Add(edit);
+			}
 		}
 
 		/// <summary>
-		/// Saves all the basic values into module element settings.
+		/// Shows a property read from the registry in its edit box and drops the pending change of that edit.
 		/// </summary>
+		private void ShowStoredProperty(BaseEdit edit, RegistryProperty prop)
+		{
+			edit.EditValue = prop.value;
+			edit.Properties.ReadOnly = prop.inherited;
+			// Read the value back, since the edit may have converted it.
+			_storedValues[edit] = edit.EditValue;
+			// Assigning the value could have marked the edit as pending.
+			_pendingEdits.Remove(edit);
+		}
+
+		/// <summary>
+		/// Saves pending values into module element settings.
+		/// </summary>
+		/// <param name="inheritedEdit">Edit box which should inherit its value, or null if there is none.</param>
 		private void SaveModification(BaseEdit inheritedEdit)
 		{
 			// Collect all modified values.
 			List<RegistryProperty> modified = new List<RegistryProperty>();
 			foreach (var item in _basicProps) 
 			{
+				BaseEdit edit = item.Key;
+				bool inherit = edit == inheritedEdit;
 				// Skip inherited edits.
-				bool inherited = item.Key.Properties.ReadOnly;
-				if (!inherited)
-				{
-					RegistryProperty prop = new RegistryProperty((string)item.Key.Tag);
-					prop.inherited = item.Key == inheritedEdit;
-					// Get edit value & write it to the registry.
-					if (item.Key is LookUpEdit || item.Key is SpinEdit)
-					{
-						prop.type = PropType.Integer;
-						if (item.Key.EditValue is decimal)
-						{
-							prop.value = item.Key.EditValue;
-						}
-					}
-					else
-					{
-						prop.type = PropType.String;
-						if (!String.IsNullOrEmpty(item.Key.Text))
-						{
-							prop.value = item.Key.Text;
-						}
-					}
-					modified.Add(prop);
-				}
-			}
+				if (edit.Properties.ReadOnly) continue;
+				// Skip edits the user has not touched.
+				if (!inherit && !_pendingEdits.Contains(edit)) continue;
+
+				modified.Add(CreateProperty(edit, inherit));
+				if (inherit)
+				{
+					// The shown value is no longer the stored one, any further change counts.
+					_storedValues.Remove(edit);
+				}
+				else
+				{
+					_storedValues[edit] = edit.EditValue;
+				}
+			}
+
+			// Clear the marks before saving, so that a nested settings request doesn't save twice.
+			_pendingEdits.Clear();
 
 			// Save modified values.
 			if (modified.Count > 0)
@@ -243,5 +263,31 @@
 				_shellProvider.PropertiesRegistry.SetProps(_element, _guid, modified.ToArray(), false);
 			}
 		}
+
+		/// <summary>
+		/// Creates a registry property from the current value of an edit box.
+		/// </summary>
+		private RegistryProperty CreateProperty(BaseEdit edit, bool inherit)
+		{
+			RegistryProperty prop = new RegistryProperty((string)edit.Tag);
+			prop.inherited = inherit;
+			if (edit is LookUpEdit || edit is SpinEdit)
+			{
+				prop.type = PropType.Integer;
+				if (edit.EditValue is decimal)
+				{
+					prop.value = edit.EditValue;
+				}
+			}
+			else
+			{
+				prop.type = PropType.String;
+				if (!String.IsNullOrEmpty(edit.Text))
+				{
+					prop.value = edit.Text;
+				}
+			}
+			return prop;
+		}
 	}
 }
